Upgrading an older SQLite database through this migration rebuilds inbox_items from the current model snapshot. Once a later migration changes that table, the upgrade breaks or runs ahead of itself. Dropping embedding_vector should yield the same table however far the snapshot has moved on.

TargetModel hands back the live ValraVanDbContextModelSnapshot, not a model frozen at this step. That is harmless for operations that carry their full definition, but Up also calls DropColumn for embedding_vector on inbox_items. EF Core's SQLite provider does not turn that into a plain statement: it creates a fresh table from the migration's target model, copies the rows across, drops the old table and renames the new one. So the shape of inbox_items after this step comes from the snapshot, and the snapshot changes with every migration added afterwards.

Take a snapshot that has since gained a column on inbox_items, say priority. Under the present lines, a database that still has to pass through here gets a rebuilt table that already has priority, and the copy selects priority from a table that has no such column. Even if the copy went through, the later migration that adds priority would then fail on a duplicate column. With the snapshot as it stands at this step, nothing goes wrong, which is why the fault stays hidden. With the new statement, ALTER TABLE inbox_items DROP COLUMN embedding_vector, both cases give the same result: embedding_vector goes, every other column stays, and priority waits for its own migration.

The other way out is to freeze a full model in TargetModel. That means copying the whole snapshot here and keeping it right by hand, when only this one operation reads a table's shape from it. Raw SQL through migrationBuilder.Sql is smaller and keeps the property's value as it is. I also leave a remark on TargetModel, because a future rebuild-type operation in Up would bring the fault straight back. EF generates Down against the preceding migration's model, so this property does not affect it and I leave it alone.

The native statement needs SQLite 3.35 or newer, which the bundled library probably satisfies, though a host that supplies its own should be checked. It also refuses a column that an index, trigger or view uses; probably none touches embedding_vector, but that needs checking too. The rebuild also laid columns out in model order, and that no longer happens. A test should migrate a database with an inbox_items row up to this step, then check that embedding_vector is gone, the row's other values survive and presented_json is present. A second check should assert that Up's operations contain no DropColumnOperation.

@@ -21,6 +21,12 @@
         private IModel _targetModel;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The snapshot moves on with every later migration. Up must therefore hold no operation
+        /// that the SQLite provider carries out as a table rebuild (DropColumn, AlterColumn and
+        /// the like): a rebuild takes the table's shape from this model and would bring in
+        /// columns that only a later migration adds.
+        /// </remarks>
         public override IModel TargetModel => _targetModel ??= new ValraVanDbContextModelSnapshot().Model;
 
         /// <inheritdoc />
@@ -97,9 +103,11 @@
                 table: "InboxEntries",
                 columns: new[] { "Status", "RetryCount", "CreatedAt" });
 
-            migrationBuilder.DropColumn(
-                name: "embedding_vector",
-                table: "inbox_items");
+            // Plain SQL (SQLite 3.35+) rather than DropColumn: the provider would rebuild
+            // inbox_items from TargetModel, which is the current snapshot and not the schema
+            // as of this migration.
+            migrationBuilder.Sql(
+                "ALTER TABLE inbox_items DROP COLUMN embedding_vector;");
 
             migrationBuilder.AddColumn<string>(
                 name: "presented_json",
